On the check-out action box, whether the user sees the skip message depends on the order in which the presenter fills the view. If the message is set first and the view type second, the message disappears without any error, and the user never learns that something was skipped. A message that has been set should stay visible next to whichever content panel is chosen, in either order. Choosing a view type should therefore no longer clear a message. Setting an empty or null message should clear it and hide its panel, where today it shows an empty one.

The skip message panel has two writers in this view. The SkipMessage setter puts the text into div_skipMessage and makes the panel visible. The ViewType setter picks one of the two content panels and, in both known cases, also sets div_skipMessage.Visible to false. Each looks sensible alone, but together they make the result depend on which is assigned last. The existing comment on SkipMessage says as much: the order of the two setters decides what the user sees.

That is a poor contract for a view that is driven through an interface. Someone writing presenter code sees two write-only properties, one for a message and one for a choice of panel, and nothing in their names suggests that one undoes the other. When it goes wrong there is no exception and no empty box, only a message that never shows up. The user is then left to assume that every selected item was handled.

Take a concrete sequence. SkipMessage is set to "2 items were skipped." and then ViewType is set to CheckOutViewType.CheckOut. Under the present lines the first assignment fills the panel and sets Visible to true, and the second sets it back to false while showing div_checkOut. The text is still in InnerHtml, but the panel is not rendered. With the two assignments swapped, the same values leave both the message and div_checkOut visible.

The cause is that ViewType treats the skip message as if it were a third alternative beside the two content panels. It is not: nothing about checking out, or about a document held by another user, says that no items were skipped. What ViewType can reasonably do is make sure that an unused message panel stays hidden. So the hiding should depend on whether a message was given, and not on the view type being assigned.

The simplest idea is to delete the two lines in ViewType that hide the panel. I don't want that, because those lines may be the only thing hiding div_skipMessage when no message is set at all. Whether the markup starts the panel off as visible would have to be checked, and I would rather not have the fix rest on it. A view type chosen without any message should keep leaving the panel hidden, just as it does now.

Another idea is to have ViewType look at the panel itself and leave it alone if it is already visible. That is unreliable in Web Forms. The Visible getter of a control also returns false when a parent is hidden, so it does not simply report what was assigned to it. And if the panel is visible by default, the check would mistake that default for a message. Reading InnerHtml has a similar flaw, since it may hold text from the markup or restored from view state that the presenter never supplied in this request.

Fixing the order in the presenter is the remaining alternative. It would cure one call sequence and leave the trap in the view for the next one. The order the presenter uses today still has to be checked, but the view should not care. Once both orders give the same result here, no caller needs to know about the rule.

So I keep the last message in a private field, _skipMessage, and derive the panel's visibility from it in one small method, UpdateSkipMessagePanel. Both setters end up there. SkipMessage stores the text, writes it to InnerHtml as before and refreshes the panel. ViewType goes through ShowContentPanel, which sets the two content panels and then refreshes the message panel as well. Because the visibility is computed from the remembered text, it comes out the same whichever setter runs last.

Running the example again under the new lines, SkipMessage stores "2 items were skipped." and the panel becomes visible. ViewType set to CheckOut then shows div_checkOut, hides div_alreadyCheckedOutByAnotherUser and recomputes the message panel, which stays visible because the stored text is not empty. The swapped order ends in the same state. If only ViewType is set, _skipMessage is still null and the panel is hidden, which matches the present result.

Once ViewType stops clearing the message, there has to be some other way to clear it. The natural one is to assign an empty text. At present an empty string or null makes the panel visible with nothing in it, which is of no use to anyone and could show up as a blank box. With string.IsNullOrEmpty deciding, both values hide the panel. I don't go as far as treating white space as empty, since the value is HTML and I have no reason to start interpreting it; a message of a single space still shows the panel.

ShowContentPanel takes one bool, which says whether the document is already checked out by another user. Two separate flags would allow calls that show both content panels or neither, and the rule has always been that exactly one is shown. With a single value the two assignments are opposites by construction. The switch in ViewType keeps its two named cases, and the helper is called only from inside them, so any other enum value still reaches the default branch before any panel is touched.

The lifetime of the field needs a thought. It belongs to the control instance, and Web Forms builds a new instance for each request, so a message cannot leak from one request into the next. On a postback the field starts out null even if view state restores an older InnerHtml, so choosing a view type hides that stale text unless the presenter sets a message again. That is also what the unconditional hiding achieves now, so I lose nothing there.

A caller would notice two things. A presenter that counts on ViewType to wipe a message it set earlier will now keep that message, and it has to assign an empty text instead. I think such a use is unlikely, but it is worth a look when the presenter is reviewed. The other is the hidden panel for an empty message. The property names, their types and the fact that they are write-only all stay, so the interface needs no change. The comments on both setters describe the old dependency and have to be rewritten, and the header at the top should state the new rule.

A test should pin down the order first: message then view type, and view type then message, for both known view types, each ending with the message visible and exactly one content panel shown. Next come a view type with no message, which must leave the message panel hidden, and a message followed by an empty string or null, which must hide it again. A message set twice should show the second text. The panels are controls from the markup, so these checks probably need the control loaded through a page and not merely constructed.

@@ -3,7 +3,9 @@
  * from the query string. For Ajax calls it returns a presenter bound to a new instance of this
  * control and the posted form data. The presenter works with the view only through the
  * CheckOutView_I members here, which show or hide the skip message, the two content panels and the
- * submit and undo buttons, and read the two check-in request checkboxes.
+ * submit and undo buttons, and read the two check-in request checkboxes. The skip message and the
+ * view type do not affect each other: the presenter may set them in either order, and a message
+ * stays visible next to whichever content panel is chosen until an empty message is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,17 @@
 {
     public partial class CheckOut : UserControlViewBase, CheckOutView_I
     {
+        #region Fields
+
+        /// <summary>
+        /// The last text given to SkipMessage, or null if none was given. It is kept apart from
+        /// the InnerHtml of div_skipMessage, which may hold text from the markup or from view
+        /// state that the presenter did not set in this request.
+        /// </summary>
+        private string _skipMessage;
+
+        #endregion Fields
+
         #region Events
 
         protected override void OnLoad(EventArgs e)
@@ -54,15 +67,19 @@
         #endregion Ajax Event Handlers
 
         #region CheckOutView_I Members
+        /// <summary>
+        /// Sets the message about skipped items and shows its panel. An empty or null message
+        /// clears the text and hides the panel.
+        /// </summary>
         public string SkipMessage
         {
             set
             {
-                // Setting a message also makes the panel visible. A later ViewType assignment of
-                // either known type hides it again, so the order of these two setters decides what
-                // the user sees.
+                // The text is remembered so that a later ViewType assignment can tell whether
+                // there is a message to keep on screen.
+                _skipMessage = value;
                 div_skipMessage.InnerHtml = value;
-                div_skipMessage.Visible = true;
+                UpdateSkipMessagePanel();
             }
         }
 
@@ -149,25 +166,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the content panel to be shown. A skip message stays visible, whether it is set
+        /// before or after the view type.
+        /// </summary>
         public CheckOutViewType ViewType
         {
             set
             {
-                // Exactly one of the check-out and already-checked-out panels is shown, and the
-                // skip message is hidden. Any other enum value throws NotImplementedException
-                // before any panel changes.
+                // Exactly one of the check-out and already-checked-out panels is shown. Any other
+                // enum value throws NotImplementedException before any panel changes.
                 switch (value)
                 {
                     case CheckOutViewType.CheckOut:
-                        div_skipMessage.Visible = false;
-                        div_checkOut.Visible = true;
-                        div_alreadyCheckedOutByAnotherUser.Visible = false;
+                        ShowContentPanel(false);
                         break;
 
                     case CheckOutViewType.AlreadyCheckedOutByAnotherUser:
-                        div_skipMessage.Visible = false;
-                        div_checkOut.Visible = false;
-                        div_alreadyCheckedOutByAnotherUser.Visible = true;
+                        ShowContentPanel(true);
                         break;
 
                     default:
@@ -177,5 +193,32 @@
         }
         #endregion
 
+        #region Panel Helpers
+
+        /// <summary>
+        /// Shows one of the two content panels and hides the other.
+        /// </summary>
+        /// <param name="alreadyCheckedOut">
+        /// True to show the already-checked-out panel, false to show the check-out panel.
+        /// </param>
+        private void ShowContentPanel(bool alreadyCheckedOut)
+        {
+            div_checkOut.Visible = !alreadyCheckedOut;
+            div_alreadyCheckedOutByAnotherUser.Visible = alreadyCheckedOut;
+
+            // Without a message the skip panel has to be hidden here, whatever its initial state.
+            UpdateSkipMessagePanel();
+        }
+
+        /// <summary>
+        /// Shows the skip message panel if there is a message, and hides it otherwise. Both
+        /// SkipMessage and ViewType end here, so their order does not matter.
+        /// </summary>
+        private void UpdateSkipMessagePanel()
+        {
+            div_skipMessage.Visible = !string.IsNullOrEmpty(_skipMessage);
+        }
+
+        #endregion Panel Helpers
     }
 }
